If the server never answers a nickname registration, the player stays stuck in the registration state with no message and no way to try again. After a reasonable wait of about fifteen seconds, treat the silence as a failed registration and return to nickname entry.

Opening this state sends the request through Proxy.Send and then relies entirely on a RegisterRes arriving. According to the header comment, error code 0 leads on to SendLoginPacket and any other code announces NicknameRegisterFailed and returns to WaitNickname. Both ways out need a response. If the request or its reply is lost, nothing here ever leaves the state.

The state already has a suitable failure outcome, so I reuse it: NicknameRegisterFailed followed by WaitNickname. A new network action would need listeners elsewhere to learn about it. Resending automatically is also possible, but a lost reply may mean the nickname was in fact registered, and a blind second request could then be refused. Letting the player decide is simpler. For the wait I use Unity's Invoke rather than an Update method, because the base class may have its own per-frame handling that I don't want to hide. This relies on IFSM deriving from MonoBehaviour, which the Awake method strongly suggests.

Order matters when starting the timer. If Proxy.Send ever delivers a response synchronously, the state could close before Open finishes, and a timer started after the send would outlive it and later pull the player out of login. So the timer starts before the send, and Close cancels it. Close also unregisters from RegisterRes, so a late reply is no longer handled here. Invoke follows scaled time, so a paused time scale would also pause the wait; that is probably acceptable at this stage, but worth checking.

For example, with no reply at all, the present code waits forever; with the new code the failure is announced after 15 seconds and WaitNickname opens. With code 0 after 2 seconds, both go on to login, and the pending timer is cancelled on leaving. A test should pin down both cases, plus a second attempt after a timeout getting its own full 15 seconds.

@@ -2,7 +2,8 @@
  * Sends a RegisterReq carrying the nickname that the legacy WaitNickname state collected, then
  * waits for a RegisterRes. Error code 0 announces NicknameRegisterSucceed, records that requested
  * nickname as registeredNickname and goes on to SendLoginPacket. Any other code announces
- * NicknameRegisterFailed and returns to WaitNickname, which asks for a nickname again.
+ * NicknameRegisterFailed and returns to WaitNickname, which asks for a nickname again. If no
+ * RegisterRes arrives within ResponseTimeout seconds, the attempt counts as failed in the same way.
  */
 using UnityEngine;
 using RALNEZO;
@@ -14,6 +15,9 @@
     public class SendRegisterPacket : IFSM, EventManager.IHandler
     {
         public static SendRegisterPacket Inst = null;
+
+        // Seconds to wait for a RegisterRes before giving up on the attempt.
+        const float ResponseTimeout = 15f;
 
         void Awake()
         {
@@ -35,13 +39,25 @@
             reg.clientver = BinaryProperty.bundleRevision;
             reg.osver = 4L;
 
+            // Started before sending, so that Close can cancel it even if the response is handled
+            // during Send.
+            Invoke("OnResponseTimeout", ResponseTimeout);
             Proxy.Send(reg);
         }
 
         override protected void Close()
         {
             base.Close();
+            CancelInvoke("OnResponseTimeout");
             RegisterRes.Unregister(this);
+        }
+
+        void OnResponseTimeout()
+        {
+            var ev = NetworkStateEvent.Instance();
+            ev.action = Define.NetworkStateAction.NicknameRegisterFailed;
+            ev.Execute();
+            IFSM.ChangeTo(WaitNickname.Inst);
         }
 
         public void OnEvent(IEvent iEvent)
